Older-format project files are only converted when the project loader returns nothing. If the loader throws instead, for example because the file is not in the current format, the console reports the file as unreadable and exits with code 1. The converter is never tried, even though the console's own description promises a .wrp file or else an older-format file.

The older-format converter should be tried whenever the normal load fails. What is reported when neither reader can use the file should stay as it is today: the same message, the same usage text and exit code 1.

RunProject reads the project in one expression inside a single try block: ProjectSchema.LoadAsync(path).Result, with the null-coalescing operator falling back to VersionTwoSchemaImporter.Convert(path, false). The fallback only runs when the loader completes and returns null. If the loader faults, Result throws an AggregateException. Control then jumps straight to the catch, which logs, prints "Unable to read" with the base exception's message, prints the usage and returns 1. Convert is never called on that path.

That contradicts what the file says about itself. The summary of RunProject promises "a .wrp file, else a file of an older format". The comment inside the try admits that only a null result brings in the converter. A loader written for one format probably throws on input it cannot parse rather than quietly returning null. If so, most older-format files never reach the converter at all, and the console rejects projects the studio could open.

The fix is to stop treating a thrown load as final. I want the loader's failure caught on its own and kept. Then, whenever the project is still null, whether from a null result or a thrown load, the converter runs. Only when the converter also gives nothing, or throws, is the file reported as unreadable.

The obvious shortcut would be to call Convert from inside the existing catch. That nests one failure handler inside another and needs a second try inside the catch. It also leaves the null-result path and the throw path doing the same work in two places. Splitting the two attempts into sequential blocks keeps each reader's outcome in a plain variable, project and loadFailure, and lets one set of checks after them decide what to report.

Reporting has to stay as it is for every combination that already fails today. I go through them. If the loader throws and the converter also throws, today's output is the loader's message, so the loader's error is the one shown. The converter's exception goes only to the log, as a second entry. If the loader returns null and the converter throws, today's output is the converter's message, and that stays, because loadFailure is null and the converter's exception is the one reported. If the loader throws and the converter returns null, today's output is again the loader's message. A separate check after the fallback handles this: project is null while loadFailure is set, so it reports the loader's error. If both return null with no exception, the existing "is not a project file" branch still runs unchanged, because neither earlier check fires.

Three of these paths now print the same three things: an error log entry, the "Unable to read" line with GetBaseException().Message, and the usage line, followed by return 1. Writing them out twice in the method would invite drift. So I move them into a small private static helper that takes the path, the writer and the exception, and returns 1. The helper is private, so nothing outside can rely on it. The log text, the output format and the exit code are copied exactly from the current catch. The comment about Result wrapping failures in an AggregateException moves with the GetBaseException call it explains. For an exception from Convert that is not wrapped, GetBaseException simply returns the exception itself, so the message is the same as today.

Take an older-format file, old.prj, on which the loader throws. Today the output is "Unable to read \"old.prj\": " followed by the loader's base message, then "Usage: NCollectorConsole <project.wrp>", with exit code 1. After the change the loader's exception is kept, Convert(old.prj, false) is called, and if it produces a project the run goes ahead. The output starts with "Running \"…\" into \"…\"", and the exit code is 0, or 3 if the spider reports a run error.

Now a path that does not exist, missing.wrp. Today the loader probably throws, and the loader's message is printed with exit code 1. After the change the converter probably throws as well on the missing file. The loader's error is still the one printed, the usage follows and the exit code is 1, so what a user sees does not change. The log gains one extra entry for the converter's failure. That only happens when the loader failed first, and it helps explain why the fallback did not help.

Trying the converter on every failed load has a cost. A genuinely corrupt .wrp file now also goes through the older-format converter before being rejected. I accept that. The converter is already the fallback for a null load, and reading a small project file twice is cheap next to a crawl. Showing the loader's error first in that case also keeps the message about the format the console is named for.

The comments have to follow the code. The header comment describes the exit codes, and 1 for a missing or unreadable project stays true. I add a sentence there saying that a project the loader cannot read is still tried as an older-format file. I also extend the RunProject summary in the same way. The old in-try comment, which says only a null result makes the converter try the file, becomes false. It is replaced by comments on the new blocks that say why the load failure is kept and why the loader's error wins when both fail.

Nothing else in the method moves. The spider setup, the progress handler, the run-error check and the summary lines are untouched. Main still passes the single argument or null, and still checks the licence before anything else, exactly as now. RunProject's public signature and its return values for all existing cases stay as they are.

A test should pin down four cases against a StringWriter. An older-format file on which the loader throws now runs and returns 0. A nonexistent path still returns 1, with the "Unable to read" line followed by the usage line. A file both readers reject prints the loader's message, not the converter's. A file both readers answer with null still prints "is not a project file" followed by the usage line. A fifth case worth keeping is a null or empty path, which still returns 1 with the usage line only, since that check runs before any loading.

@@ -3,7 +3,8 @@
  * file and crawls it, writing progress and a summary to a text writer. Main checks the licence
  * before looking at the arguments, so an invalid licence gives exit code 2 even when no path is
  * given. RunProject returns 1 for a missing or unreadable project, 3 when the spider reports a run
- * error, and 0 otherwise.
+ * error, and 0 otherwise. A project the loader cannot read, whether it gives nothing or fails, is
+ * still tried as a file of an older format before it is reported as unreadable.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Loads the project (a .wrp file, else a file of an older format), runs it and writes a
-        /// line each time the pages scanned or files saved change, then the run's figures.
+        /// Loads the project (a .wrp file, else a file of an older format, which is also tried when
+        /// the .wrp load fails), runs it and writes a line each time the pages scanned or files
+        /// saved change, then the run's figures.
         /// </summary>
         public static int RunProject(string path, TextWriter output)
         {
@@ -59,22 +61,41 @@
                 output.WriteLine(Usage);
                 return 1;
             }
-            ProjectSchema project;
+            ProjectSchema project = null;
+            Exception loadFailure = null;
             try
             {
-                // Result blocks until the load finishes. A null result makes the older-format
-                // converter try the same file, and only when both give null does the check below
-                // report it.
-                project = ProjectSchema.LoadAsync(path).Result ?? VersionTwoSchemaImporter.Convert(path, false);
+                // Result blocks until the load finishes.
+                project = ProjectSchema.LoadAsync(path).Result;
             }
             catch (Exception ex)
             {
-                Log.ErrorMessage(string.Format("Unable to read the project \"{0}\".", path), ex);
-                // Result wraps a failure of the load in an AggregateException, so GetBaseException
-                // is used to show the underlying cause.
-                output.WriteLine("Unable to read \"{0}\": {1}", path, ex.GetBaseException().Message);
-                output.WriteLine(Usage);
-                return 1;
+                // A file of an older format may make the loader fail rather than give null, so the
+                // failure is kept and the older-format converter still gets its turn below.
+                loadFailure = ex;
+            }
+            if (project == null)
+            {
+                // Either the loader gave null or it failed: the older-format converter tries the
+                // same file, and only when it gives nothing as well is the file reported.
+                try
+                {
+                    project = VersionTwoSchemaImporter.Convert(path, false);
+                }
+                catch (Exception ex)
+                {
+                    // When the loader failed too, its error is the one shown, as it speaks for the
+                    // project format this program is named for; the converter's goes to the log.
+                    if (loadFailure != null)
+                    {
+                        Log.ErrorMessage(string.Format("Unable to read \"{0}\" as an older project either.", path), ex);
+                    }
+                    return ReportUnreadable(path, output, loadFailure ?? ex);
+                }
+            }
+            if (project == null && loadFailure != null)
+            {
+                return ReportUnreadable(path, output, loadFailure);
             }
             if (project == null)
             {
@@ -117,5 +138,19 @@
                 statistics.PageNotScannedMaxLevelsReached, statistics.PageNotScannedMaxPagesReached);
             return 0;
         }
+
+        /// <summary>
+        /// Logs and prints why the project could not be read, followed by the usage text, and
+        /// returns exit code 1.
+        /// </summary>
+        private static int ReportUnreadable(string path, TextWriter output, Exception failure)
+        {
+            Log.ErrorMessage(string.Format("Unable to read the project \"{0}\".", path), failure);
+            // Result wraps a failure of the load in an AggregateException, so GetBaseException
+            // is used to show the underlying cause.
+            output.WriteLine("Unable to read \"{0}\": {1}", path, failure.GetBaseException().Message);
+            output.WriteLine(Usage);
+            return 1;
+        }
     }
 }
